A ModifyAccuracy event that sets only one side's accuracy also resets the other. If an earlier event lowered the player's accuracy and a later one gives only enemy_accuracy, the player silently goes back to 1, held weapons included. A field left out should leave that side's modifier as the mission has it, and an event with neither field should change nothing. An explicit 1 must still reset a side. Writing the event back to XML must not add a field that was left out, and the debug text should say which side is kept. Events giving both fields behave as today.

ModifyAccuracy is described as setting the mission's accuracy modifiers for the enemies and the player, and its data takes two separate fields, enemy_accuracy and player_accuracy. Two independent fields suggest that a mission author can adjust one side without touching the other. The present code does not allow that: every run of the event writes both modifiers.

The cause starts in ParseNode. Each field is read with HdXmlUtils.GetFloat and a fallback of 1f, so a field missing from the node ends up holding the same value as a field the author explicitly set to 1. Once parsing is over, nothing in the data object records the difference. Start then assigns both EnemyAccuracyModifier and PlayerAccuracyModifier without any condition, and goes on to write the player's value into missionspecificAccuracyMod on every weapon in the player's inventory.

A short sequence shows the effect. Suppose a first event gives enemy_accuracy 1 and player_accuracy 0.5, and a later one gives only enemy_accuracy 0.8. Under the present lines the second event parses to 0.8 and 1, so the mission ends up with an enemy modifier of 0.8 and a player modifier of 1, and each held weapon goes from 0.5 back to 1. The author asked for a change to the enemies and also got the player's handicap removed. With the new lines the second event sets only the enemy side to 0.8; the mission's player modifier and the held weapons stay at 0.5.

The comment on the data class makes this easy to fall into. It says 1 means unchanged, which can be read as leaving the current modifier alone, while what the code does with 1 is overwrite whatever was there. I want the comment to separate the two ideas: leaving a field out keeps the mission's value, while writing 1 sets the modifier to 1.

The tempting shortcut is to treat 1 itself as "do not touch" in Start. That would fix the example, but it would take away the only way to undo an earlier modifier: a mission that sets the player to 0.5 for one stage and writes 1 for the next would be stuck at 0.5. An explicit 1 has to remain a real assignment, so the data must remember whether a field was given, not just what value it holds.

To learn whether a field was given I stay with GetFloat and pass float.NaN as the fallback. No sensible accuracy is NaN, so getting it back means the node had no usable value. This relies on GetFloat returning its fallback for a missing field, which the present calls already rely on. I prefer it to inspecting the XmlNode directly, because these lines do not settle whether AddItem stores values as attributes or as child elements, and a second lookup of my own could disagree with the helper. If GetFloat also falls back on malformed text, which it probably does, a broken value now counts as left out rather than as 1, and that seems the safer reading.

The NaN must not travel beyond parsing. ParseAccuracy turns it into a bool and puts 1 in the value, so EnemyAccuracy and PlayerAccuracy return the same numbers as before for any node, including one with a field missing. Any other code that reads those two properties keeps getting an ordinary float, and the presence flags are offered alongside as HasEnemyAccuracy and HasPlayerAccuracy.

The flags are serialized fields, because the values next to them are, and a data object that is saved and loaded by Unity would otherwise lose them. They start out true. An object created through Creator and never parsed therefore still assigns both modifiers as it does now, and an asset stored before the flags exist keeps the initializer's value when it is loaded, so it goes on setting both sides too. Starting them at false would quietly turn such objects into events that do nothing.

EmitXml needs the same care, or the bug returns by another route. At present it always writes both items, so an event that had only enemy_accuracy comes out with a player_accuracy of 1 as well. Reading that output back would make the field explicit, and the player would be reset again. Writing an item only when its flag is set keeps what the author left out. The item names and the text of the values do not change, and a reader that falls back to 1 for a missing field sees the same number as it would have seen written out.

In Start the held weapons belong to the player's half of the work. Their missionspecificAccuracyMod has to follow the mission's player modifier, so the loop should run exactly when that modifier is assigned and not otherwise. I move it into a small ApplyToHeldWeapons method so that the two conditions in Start stay readable. The check for an existing scene and player keeps its meaning there, only turned round into an early return, so an event that runs without a player still sets the mission's modifier and skips the weapons.

One consequence deserves to be stated plainly. An event with neither field acts today as a reset of both sides to 1; after this it does nothing. A mission that leans on that, or on the omission of one field as a reset of that side, has to write 1 explicitly. I think that is right, since omission as a hidden reset is exactly the defect, but existing mission data should be searched for ModifyAccuracy nodes with a missing field before this ships. Where no earlier event has touched the modifier the outcome is probably the same, provided a fresh mission starts at 1, which still has to be checked.

Zero needs no special treatment. A given 0 is not NaN, so it counts as present and is assigned like any other number. Parsing the same object twice is safe as well, because each pass assigns both the value and the flag, and nothing from a previous node lingers.

The debug text has to change along with the behaviour, because printing a value of 1 for a side that the event leaves alone would mislead whoever reads it. For the event with only enemy_accuracy 0.8 it currently reads "enemy x0.8, player x1"; it becomes "enemy x0.8, player kept". When both fields are given, the text comes out exactly as it does now.

A test should pin down the sequence above, checking both the mission's modifiers and a held weapon, and its mirror image with only player_accuracy given. It should also cover an explicit 1 restoring a side that was lowered, an event with neither field leaving both modifiers alone, and an event with both fields setting both. Finally, it should parse a node with a single field, emit it, parse the result again, and check that the missing field is still reported as not given while its value property still returns 1.

@@ -805,7 +805,8 @@
 
 /// <summary>
 /// Sets the mission's accuracy modifiers for the enemies and the player; weapons already held
-/// take the new values at once.
+/// take the new player value at once. A side the data gives no accuracy for keeps the modifier
+/// it has.
 /// </summary>
 public class ModifyAccuracy : HdEventAction
 {
@@ -817,21 +818,36 @@
 	{
 		ModifyAccuracyData data = (mData as ModifyAccuracyData);
 		Mission1 mission = Singleton<MissionManager>.Instance.CurrentMission;
-		mission.EnemyAccuracyModifier = data.EnemyAccuracy;
-		mission.PlayerAccuracyModifier = data.PlayerAccuracy;
-
-		if (Scene.Exists() && Scene.Player != null)
-		{
-			foreach (Weapon weapon in Scene.Player.inventory.weapons)
-			{
-				weapon.missionspecificAccuracyMod = data.PlayerAccuracy;
-			}
-		}
-	}
-}
-
-/// <summary>
-/// XML fields: "enemy_accuracy" and "player_accuracy", 1 for unchanged.
+		if (data.HasEnemyAccuracy)
+		{
+			mission.EnemyAccuracyModifier = data.EnemyAccuracy;
+		}
+		if (data.HasPlayerAccuracy)
+		{
+			mission.PlayerAccuracyModifier = data.PlayerAccuracy;
+			ApplyToHeldWeapons(data.PlayerAccuracy);
+		}
+	}
+
+	/// <summary>
+	/// Each weapon holds its own modifier, so the ones already held are brought in line.
+	/// </summary>
+	private static void ApplyToHeldWeapons(float accuracy)
+	{
+		if (!Scene.Exists() || Scene.Player == null)
+		{
+			return;
+		}
+		foreach (Weapon weapon in Scene.Player.inventory.weapons)
+		{
+			weapon.missionspecificAccuracyMod = accuracy;
+		}
+	}
+}
+
+/// <summary>
+/// XML fields: "enemy_accuracy" and "player_accuracy". A field left out keeps the mission's
+/// modifier for that side; 1 sets it back to normal.
 /// </summary>
 public class ModifyAccuracyData : HdEventActionData
 {
@@ -839,6 +855,11 @@
 	private float m_enemyAccuracy = 1f;
 	[SerializeField]
 	private float m_playerAccuracy = 1f;
+	// True unless the XML leaves the field out, so data that was never parsed sets both sides.
+	[SerializeField]
+	private bool m_hasEnemyAccuracy = true;
+	[SerializeField]
+	private bool m_hasPlayerAccuracy = true;
 
 	public ModifyAccuracyData()
 	{ }
@@ -857,15 +878,33 @@
 	{
 		base.ParseNode(node);
 
-		m_enemyAccuracy = HdXmlUtils.GetFloat(node, "enemy_accuracy", 1f);
-		m_playerAccuracy = HdXmlUtils.GetFloat(node, "player_accuracy", 1f);
-	}
-
-	public override XmlNode EmitXml(XmlDocument xmlDoc)
-	{
-		XmlNode node = EmitXmlCommon(xmlDoc);
-		HdXmlUtils.AddItem(node, xmlDoc, "enemy_accuracy", m_enemyAccuracy.ToString());
-		HdXmlUtils.AddItem(node, xmlDoc, "player_accuracy", m_playerAccuracy.ToString());
+		m_enemyAccuracy = ParseAccuracy(node, "enemy_accuracy", out m_hasEnemyAccuracy);
+		m_playerAccuracy = ParseAccuracy(node, "player_accuracy", out m_hasPlayerAccuracy);
+	}
+
+	/// <summary>
+	/// Reads one accuracy field and tells whether the node gives it; the value is 1 when not.
+	/// </summary>
+	private static float ParseAccuracy(XmlNode node, string name, out bool given)
+	{
+		// NaN is no accuracy anyone would give, so it marks the missing field.
+		float accuracy = HdXmlUtils.GetFloat(node, name, float.NaN);
+		given = !float.IsNaN(accuracy);
+		return given ? accuracy : 1f;
+	}
+
+	public override XmlNode EmitXml(XmlDocument xmlDoc)
+	{
+		XmlNode node = EmitXmlCommon(xmlDoc);
+		// A field that was left out stays out, or reading it back would reset that side.
+		if (m_hasEnemyAccuracy)
+		{
+			HdXmlUtils.AddItem(node, xmlDoc, "enemy_accuracy", m_enemyAccuracy.ToString());
+		}
+		if (m_hasPlayerAccuracy)
+		{
+			HdXmlUtils.AddItem(node, xmlDoc, "player_accuracy", m_playerAccuracy.ToString());
+		}
 		return node;
 	}
 
@@ -879,12 +918,21 @@
 		get { return ModifyAccuracyData.TypeName; }
 	}
 
-	public float EnemyAccuracy  { get { return m_enemyAccuracy; } }
-	public float PlayerAccuracy { get { return m_playerAccuracy; } }
-
-	protected override void DebugBuildText()
-	{
-		m_debugText = string.Format("enemy x{0}, player x{1}", m_enemyAccuracy, m_playerAccuracy);
+	public float EnemyAccuracy     { get { return m_enemyAccuracy; } }
+	public float PlayerAccuracy    { get { return m_playerAccuracy; } }
+	public bool  HasEnemyAccuracy  { get { return m_hasEnemyAccuracy; } }
+	public bool  HasPlayerAccuracy { get { return m_hasPlayerAccuracy; } }
+
+	protected override void DebugBuildText()
+	{
+		string enemy = DescribeAccuracy(m_hasEnemyAccuracy, m_enemyAccuracy);
+		string player = DescribeAccuracy(m_hasPlayerAccuracy, m_playerAccuracy);
+		m_debugText = string.Format("enemy {0}, player {1}", enemy, player);
+	}
+
+	private static string DescribeAccuracy(bool given, float accuracy)
+	{
+		return given ? string.Format("x{0}", accuracy) : "kept";
 	}
 }
 
